Placing aliens on this planet means reading the carried total and the remaining requirement off the screen and typing the exact figure. Anyone who simply wants to drop everything they carry, or exactly what the planet still needs, has to do the arithmetic by hand. Mistyping it is refused as "not enough aliens" or silently overshoots.

The input should also accept a word meaning "all aliens carried" and a word meaning "exactly what is still required". Both words should be configurable per planet and could be switched off. A short hint on entering the planet should tell players these words exist.

Today numentered13 reads the typed text into place13 and hands it straight to int.TryParse. Anything that does not parse, is negative, exceeds aliens.nbaliens, or is typed while aliens.nbaliens is 0 is refused with "not enough aliens". Every accepted input is therefore a literal number. The player has to know both the carried count and AliensRequired and copy one of them into the field. AliensRequired is a static that other code also changes: in multiplayer, playerMovement adds amounts to it and resets it from AliensRequiredSet. So the figure the player copies may already be stale by the time the button is pressed. That is the gap I want to close. The two amounts players most often want are "everything I carry" and "exactly what is left". Both are known to the code at the moment of submission.

The intended behaviour is simple. A configurable "all" word stands for aliens.nbaliens. A configurable "rest" word stands for AliensRequired. Both are read when numentered13 runs, not when the player looks at the screen. Once a word is turned into a number, everything downstream stays as it is: the validation, the conquest and partial branches, the RPC call with planet number 13, the nbaliens subtraction and the score loop. I resolve the word into _nbplace13 before the existing checks and leave those checks untouched.

I put the words in public instance fields, placeAllKeyword defaulting to "all" and placeRestKeyword defaulting to "rest". Each conquer13 object sits on its own planet with its own UI, so a designer can rename or disable the words in the inspector. Hard-coding them inside numentered13 would be the shortcut the current code invites, but it would force every planet to share the wording. It would also give no way to turn the feature off where it is unwanted. An empty or whitespace-only word must never match. Otherwise blank input would suddenly resolve to an amount, which would change how empty text behaves today. I guard with string.IsNullOrWhiteSpace and compare the trimmed text with StringComparison.OrdinalIgnoreCase, so "All " and "ALL" both work. That comparison needs using System, and I add it.

The parsing becomes two steps. First a helper tries the words and, on a match, returns the amount plus a flag saying whether it was the rest word. Only if no word matches does int.TryParse run on place13, exactly as now. Because the helper assigns its out parameter on every path and TryParse is short-circuited behind it, _nbplace13 is always definitely assigned. If both fields are set to the same word, the all word is tried first and wins. I return a separate isRest flag rather than re-matching the text later, so that tie cannot produce a wrong refusal.

The "Aliens placed" text is written before validation, and the existing comment says a refusal overwrites it. I keep that order. For a word, the text shows the resolved number instead of the raw word, because "all Aliens placed" reads badly and hides how many actually went down. For plain numbers, the message is still built from place13 as typed.

There is one case the existing checks do not cover well. The rest word typed when AliensRequired is already 0 would resolve to 0. While aliens remain, that passes every check and enters the conquest branch with nothing placed, rewriting the texts for no reason. I refuse that case with its own message, "no aliens required". Reporting "not enough aliens" would be misleading when the player may be carrying plenty. A typed "0" keeps its current behaviour; only the rest word gets the new refusal.

The all word with nothing carried resolves to 0. The existing aliens.nbaliens == 0 check already refuses that with "not enough aliens", which is accurate, so no extra branch is needed. The rest word while carrying fewer than required resolves to AliensRequired. The existing aliens.nbaliens < _nbplace13 check refuses it, also accurately. I deliberately do not cap the rest amount at what is carried. Players who want a partial placement have the all word for that, and capping would make one word mean two things.

Here is one example. Suppose 140 aliens are still required, the player carries 300 and types "rest". Today that text fails int.TryParse, and the display ends on "not enough aliens" with no totals changed. With the change, _nbplace13 is 140, which meets AliensRequired. The conquest branch takes the else path, reducing AliensRequired to 0, adding 140 to AliensOnPlanet and leaving aliens.nbaliens at 160. If the planet was not yet conquered, score gains 2000 plus 700 from the per-alien loop.

A second example: 200 required, 250 carried, input " ALL ". Today that is "not enough aliens". With the change it behaves exactly like typing 250. AliensOnPlanet grows by 250, AliensRequired drops to 0 through the AliensRequired < _nbplace13 path, and nbaliens becomes 0. In multiplayer, playerMovement.ParsingcallRpc receives 250 and 13, just as for a typed number.

The words are useless if nobody knows them, so OnTriggerEnter writes a short hint into textdisplay13. The hint leaves out a word that is switched off, and omits the rest word while AliensRequired is 0, since the rest word would be refused then. OnTriggerExit already clears textdisplay13, so on a return visit the hint replaces an empty display and hides no result. A public showInputHint flag lets a designer keep the old silent entry. I place the hint after the existing requirement text logic, leaving that logic as it stands. The hint is built in its own small method so that the trigger handler does not carry string assembly.

The class header comment describes numentered13 as validating "the typed amount". I extend it to mention the two words and the hint, so that it stays true. The AliensRequired comment still holds, since both words funnel into the same two conquest paths. The comment about typed 0 going to the partial branch also still describes typed numbers, so I leave it.

A test should cover several things. Typed numbers, including negatives, non-numbers and 0, must behave exactly as before. "all" must equal typing aliens.nbaliens, and be refused when that is 0. "rest" must equal typing AliensRequired, be refused as "not enough aliens" when under-supplied, and give "no aliens required" once the requirement is 0. Matching must ignore case and surrounding spaces. An empty or blank word field must match nothing, not even empty input.

@@ -3,8 +3,11 @@
  * planet. Entering shows the input UI and parents the player to the planet; leaving hides it and
  * detaches. numentered13 validates the typed amount, updates the static requirement and planet
  * totals shared by all conquer13 instances, adds score, and in multiplayer hands the amount to
- * playerMovement.
+ * playerMovement. Besides a whole number, the player may type the "all" word to place every alien
+ * carried or the "rest" word to place exactly what the planet still requires; both words are set
+ * per instance, and entering the trigger can show a hint naming them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,18 +31,72 @@
     public bool conquered = false;
     GameObject conq13inp;
     GameObject conq13but;
+    /// <summary>
+    /// Typed instead of a number to place every alien currently carried (aliens.nbaliens).
+    /// Matched without regard to case or surrounding spaces; left blank, the shortcut is off.
+    /// </summary>
+    public string placeAllKeyword = "all";
+    /// <summary>
+    /// Typed instead of a number to place exactly the aliens the planet still requires
+    /// (AliensRequired), read when the amount is submitted. Left blank, the shortcut is off.
+    /// </summary>
+    public string placeRestKeyword = "rest";
+    /// <summary>
+    /// When true, entering the trigger writes a hint naming the accepted inputs into textdisplay13.
+    /// </summary>
+    public bool showInputHint = true;
     public static bool multi => Photon_Lobby.Multi;
 
+    /// <summary>
+    /// True when text, ignoring case and surrounding spaces, equals keyword. A blank keyword never
+    /// matches, so clearing a keyword in the inspector turns its shortcut off.
+    /// </summary>
+    bool MatchesKeyword13(string text, string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword) || text == null) { return false; }
+        return string.Equals(text.Trim(), keyword.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns the all or rest keyword into an amount: every alien carried, or the aliens still
+    /// required. The all keyword is tried first. Returns false, with amount 0, for any other text.
+    /// </summary>
+    bool TryResolveKeyword13(string text, out int amount, out bool isRest)
+    {
+        isRest = false;
+        if (MatchesKeyword13(text, placeAllKeyword))
+        {
+            amount = aliens.nbaliens;
+            return true;
+        }
+        if (MatchesKeyword13(text, placeRestKeyword))
+        {
+            amount = AliensRequired;
+            isRest = true;
+            return true;
+        }
+        amount = 0;
+        return false;
+    }
+
     public void numentered13()
     {
         place13 = input13.GetComponent<Text>().text;
-        // Shown before validation; a refused amount overwrites it with the refusal message.
-        textdisplay13.GetComponent<Text>().text = place13 + " Aliens placed";
-        // Text that is not a whole number, or a negative one, is refused like a lack of aliens.
-        bool isNumber = int.TryParse(place13, out int _nbplace13);
+        // A keyword is turned into the amount it stands for; any other text is parsed as typed.
+        bool isKeyword = TryResolveKeyword13(place13, out int _nbplace13, out bool isRest);
+        bool isNumber = isKeyword || int.TryParse(place13, out _nbplace13);
+        // Shown before validation; a refused amount overwrites it with the refusal message. A
+        // keyword is shown as the amount it resolved to.
+        textdisplay13.GetComponent<Text>().text = (isKeyword ? _nbplace13.ToString() : place13) + " Aliens placed";
+        // The rest keyword means nothing once the requirement is met, so it is refused with its
+        // own message instead of placing 0.
+        if (isRest && AliensRequired == 0)
+        { textdisplay13.GetComponent<Text>().text = "no aliens required"; }
+        // Text that is not a whole number or a keyword, or a negative number, is refused like a
+        // lack of aliens; so is a keyword whose amount is more than is carried, or 0 carried.
         // An amount of 0 passes while aliens remain and goes to the partial branch, changing no
         // totals.
-        if (!isNumber || (_nbplace13 < 0) || (aliens.nbaliens < _nbplace13) || (aliens.nbaliens == 0))
+        else if (!isNumber || (_nbplace13 < 0) || (aliens.nbaliens < _nbplace13) || (aliens.nbaliens == 0))
         { textdisplay13.GetComponent<Text>().text = "not enough aliens"; }
         else
         {
@@ -101,6 +158,20 @@
         }
     }
 
+    /// <summary>
+    /// Names the inputs numentered13 accepts, leaving out a keyword that is switched off and the
+    /// rest keyword while nothing is required.
+    /// </summary>
+    string InputHint13()
+    {
+        string hint = "Type an amount";
+        bool allOn = !string.IsNullOrWhiteSpace(placeAllKeyword);
+        bool restOn = !string.IsNullOrWhiteSpace(placeRestKeyword) && AliensRequired > 0;
+        if (allOn) { hint += ", \"" + placeAllKeyword.Trim() + "\" for every alien carried"; }
+        if (restOn) { hint += ", \"" + placeRestKeyword.Trim() + "\" for the aliens still required"; }
+        return hint;
+    }
+
     void Start()
     {
         // Objects with these tags must exist; otherwise FindWithTag returns null and the SetActive
@@ -131,6 +202,12 @@
             if (AliensRequired > 0)
             {
                 requirementlvl13.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+            }
+
+            // OnTriggerExit clears textdisplay13, so the hint hides no result from this visit.
+            if (showInputHint)
+            {
+                textdisplay13.GetComponent<Text>().text = InputHint13();
             }
         }
     }
